The script import identifies each of its five columns by a bare resource number, once when reading the value and again when storing it. Nothing shows that the two must agree. Make the columns recognisable by name and stated once, with imported objects unchanged.

For every row, the callback reads five values through reader[ResourceStrings.GetString(n)] and later passes the same five lookups to AddStringProperty. The numbers 62896, 62881, 62850, 62863 and 62870 therefore each appear twice, several lines apart. Only the variable receiving the value hints at which column a number means. If someone alters one occurrence and misses the other, the code still compiles, and a value ends up stored under a name it was not read from.

I want one local per column, named after the variable it feeds: guidColumn, scriptNameColumn, authorColumn, notesColumn and contentColumn. Both the read and the property call then use that local, so the pairing is visible and the number exists in one place. A loop over column and value pairs would also remove the repetition, but four of the values go individually into GuidGenerator.GetGuid, so they need their own variables anyway. Named integer constants would make the numbers readable yet leave the double lookup in place.

The locals belong before ExecuteQueryReadingFunc, since the names do not depend on the row. The lookups then happen once per read instead of twice per row, and also when the query returns no rows. That should be harmless, as the lookup is probably a plain resource fetch. The values, their conversion through ToInvariantString, the order of the property calls and the arguments to the identifier all stay the same.

Take a row whose script name is "Sync" and whose author is "Team". Today "Sync" is read with the text of resource 62881 and stored under that same text, and "Team" likewise with 62850. With the locals, scriptNameColumn and authorColumn carry those same texts, so the object receives identical properties. A test should feed one row with five distinct values and check that each lands under the column it came from, and that content does not influence the identifier.

@@ -48,24 +48,30 @@
     {
         var statementMain = this.SqlFactory.ProvideSqlStatement(SqlStatements.t_script, true);
 
+        var guidColumn = ResourceStrings.GetString(62896);
+        var scriptNameColumn = ResourceStrings.GetString(62881);
+        var authorColumn = ResourceStrings.GetString(62850);
+        var notesColumn = ResourceStrings.GetString(62863);
+        var contentColumn = ResourceStrings.GetString(62870);
+
         this.SqlFactory.ExecuteQueryReadingFunc(statementMain, reader =>
         {
-            var guid = reader[ResourceStrings.GetString(62896)].ToInvariantString();
-            var scriptName = reader[ResourceStrings.GetString(62881)].ToInvariantString();
-            var author = reader[ResourceStrings.GetString(62850)].ToInvariantString();
-            var notes = reader[ResourceStrings.GetString(62863)].ToInvariantString();
-            var content = reader[ResourceStrings.GetString(62870)].ToInvariantString();
+            var guid = reader[guidColumn].ToInvariantString();
+            var scriptName = reader[scriptNameColumn].ToInvariantString();
+            var author = reader[authorColumn].ToInvariantString();
+            var notes = reader[notesColumn].ToInvariantString();
+            var content = reader[contentColumn].ToInvariantString();
             // Content is left out of the identifier, so two scripts that differ only in content
             // share an identifier.
             var identifier = GuidGenerator.GetGuid(guid, scriptName, author, notes, this.ProviderName);
             var objectBuilder = new IntermediateObjectBuilder((Identifier)identifier);
             var metaInfoController = objectBuilder.MetaInfo;
             DbReaderExtensions.AddTableInfoTag(metaInfoController, this.Table);
-            DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(62896), guid);
-            DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(62881), scriptName);
-            DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(62850), author);
-            DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(62863), notes);
-            DbReaderExtensions.AddStringProperty(objectBuilder, ResourceStrings.GetString(62870), content);
+            DbReaderExtensions.AddStringProperty(objectBuilder, guidColumn, guid);
+            DbReaderExtensions.AddStringProperty(objectBuilder, scriptNameColumn, scriptName);
+            DbReaderExtensions.AddStringProperty(objectBuilder, authorColumn, author);
+            DbReaderExtensions.AddStringProperty(objectBuilder, notesColumn, notes);
+            DbReaderExtensions.AddStringProperty(objectBuilder, contentColumn, content);
             metaInfoController.AddOrUpdateInfoTag(ResourceStrings.GetString(62857), AllEaTypes.ReferenceData.ToInvariantString());
             // The root is fetched inside the callback, so it is looked up again for each row.
             var parentIdentifier = ReferenceData.Instance.Root;
